The industry solution list can keep showing state from the page before. If the new page has no remembered child, the selected node is still the one from the earlier page. If a page comes back empty, unavailable or failed, the earlier page's nodes stay in the list, sometimes reported as a success.

After every update, the nodes and the selection should both belong to the page just requested: an empty list (never null) when nothing was loaded, no selection when none applies, and bindings told in each case. Return values and messages must stay as they are.

UpdateData has two jobs: to say whether the load worked, and to leave the view model describing the page that was asked for. The first job is done properly. The second is done only when the page has nodes and also has a remembered child that is among them. In every other case something from the page before survives, because FetchNodes writes to NodesCollection and SelectedNode halfway through its work and only on some of its paths.

The selection is the easier half to see. SelectedNode is assigned inside two nested conditions: the page's id must be a key in ParentToSelectedNodeDictionary, and a node with the remembered id must be found. Nothing assigns it when either condition fails. The first visit to any page below the root is exactly that situation, so it is the ordinary route through the tree and not a rare corner.

Take a page with id 1 whose children are 5, 6 and 7, with the dictionary holding 1 to 7. Loading it sets SelectedNode to node 7 and marks that node as last selected. Now the user moves into page 7, whose children are 71 and 72, and the dictionary has no key 7. Under the present lines ContainsKey(7) is false, so NodesCollection becomes 71 and 72 while SelectedNode is still the view model for 7, which is not in the list. What I want is the same two nodes with SelectedNode null.

The list has the same trouble when nothing comes back. Suppose page 72 is opened next and the provider returns an empty list. Today UpdateData returns false with the no-results message, and NodesCollection still holds 71 and 72; the comment above that branch even says so. With the new behaviour the result is still false with the same message, but NodesCollection is an empty collection, SelectedNode is null, and bindings hear about both.

The quiet case is worse. FetchNodes also returns null when the handle or the node list is null, and UpdateData treats null as success. It then announces NodesCollection and returns true, although the collection is the one built for an earlier page. If no page has loaded yet, the collection is null. I keep the true result, since callers may lean on it, but what it goes with has to be an honest empty list.

This matters because the view model outlives a single page: IndustrySolutionSearchController keeps one in a field. The mobile presenter for industry solutions calls UpdateData and enumerates a NodesCollection filtered on IsEnabled. If that is the same object, which is probably so, an empty page today makes it process the previous page's nodes, and a null collection would make it throw.

The smallest remedy would be to reset both properties at the top of FetchNodes. I don't like that, because the SelectedNode setter announces straight away. The highlighted row would lose its highlight while the provider is still working, and the collection would be swapped for an empty one without a word to the bindings. Adding an else to each condition is the other obvious route, but it leaves several exits that each have to remember the cleanup, which is how the present gaps come about.

So I separate finding out from showing. FetchNodes hands its findings back through out parameters, and these start as an empty collection and a null child before the try begins. Each early return, and the outer catch as well, then carries a correct result without any extra code. If building the node view models throws, the assignment never happens and the empty collection is what goes out.

UpdateData then has one path. It fetches, replaces the nodes and the selection through a single helper, and returns whether the message is null. The return value and the message come from the same places as before. What a caller can notice is that NodesCollection is now also announced when the result is false, which it has to be, since the collection really changes there.

I want to keep the order of the announcements. Today SelectedNode is raised while FetchNodes runs and NodesCollection afterwards, with the new collection already assigned by the time SelectedNode is raised. A view that binds both may depend on that sequence, so the helper assigns the collection, sets the selection, and announces the collection last. Turning NodesCollection into a property that announces itself would reverse this, so it stays a plain property with its public setter.

The existing inner try exists so that trouble in restoring the selection doesn't turn a good load into a failed one. That protection covers two different things, the lookup and the assignment, and once they live in separate methods each needs its own. The lookup answers null if it fails, which means no selection and not a leftover one. The assignment keeps a guard because listeners now receive null more often than before, and one that handles it badly shouldn't stop the new nodes from being announced.

Two smaller things follow. The declaration of itemsSourceInfo ahead of the try has no purpose once the out parameters carry the results, so it can sit where the pointer is read. The null test on it beside the dictionary check can go too: IsRootPage is read from the same variable directly after the cast, so a pointer of the wrong type already ends in the outer catch. That outcome stays an ExceptionMessageViewModel, now with an empty list beside it.

Clearing the list after an exception is a choice and not an accident. One could argue for keeping the old nodes so that the user has something to look at. But they belong to another page, and UpdateData is already handing back a message to show in their place. A later successful update builds a new collection anyway, so nothing is lost by dropping the old one. I still have to check that no view relies on the old nodes sitting behind the message.

Tests should reuse one instance across pages, because a fresh one hides most of this. They should pin a page with a remembered child, then one without, expecting SelectedNode to be null after the second. Another case is a remembered id that isn't among the nodes. After a good load, an empty list, a null list, a null handle and a throwing provider should each leave an empty, non-null NodesCollection, no selection and one NodesCollection announcement. The results should be false with a message for the empty list and the throwing provider, and true with null for the other two.

@@ -1,12 +1,12 @@
 /*
  * Loads the children of the current industry solution page for a node list. UpdateData calls
  * FetchNodes, which reads the current page from the activity's industry solution handle. It asks
- * the data provider for that page's nodes in the brand captured at construction, and rebuilds
- * NodesCollection as node view models. A non-null result from FetchNodes is a message view model,
- * and UpdateData hands it back with false. A null result counts as success and announces
- * NodesCollection. The previously chosen child of the page is restored from
- * ParentToSelectedNodeDictionary, and each node view model gets SetLastSelectedNode as its parent
- * callback.
+ * the data provider for that page's nodes in the brand captured at construction, and builds node
+ * view models from them. A non-null result from FetchNodes is a message view model, and UpdateData
+ * hands it back with false. A null result counts as success. In both cases NodesCollection and
+ * SelectedNode are replaced together, so neither keeps anything from the page shown before. The
+ * previously chosen child of the page is restored from ParentToSelectedNodeDictionary, and each
+ * node view model gets SetLastSelectedNode as its parent callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,9 +46,16 @@
         /// </summary>
         private Enum.Brand CurrentBrand { get; set; }
 
+        /// <summary>
+        /// The nodes of the page last asked for. It is empty after an update that loaded no nodes,
+        /// and null only before the first update.
+        /// </summary>
         public ObservableCollection<IndustrySolutionNodeViewModel> NodesCollection { get; set; }
 
         private IndustrySolutionNodeViewModel _selectedNode;
+        /// <summary>
+        /// Each update sets this to the remembered child of the page, or to null if there is none.
+        /// </summary>
         public IndustrySolutionNodeViewModel SelectedNode
         {
             get { return _selectedNode; }
@@ -65,12 +72,16 @@
         private static long _observableTreeRootNodeId;
 
         /// <summary>
-        /// Returns null on success. It also returns null when the handle or the node list is null,
-        /// and UpdateData treats those cases as success.
-        /// </summary>
-        private object FetchNodes()
-        {
-            IIndustrySolutionSourceInfo itemsSourceInfo;
+        /// Reads the current page without changing what is shown. Returns null on success. It also
+        /// returns null when the handle or the node list is null, and UpdateData treats those cases
+        /// as success. Whenever no nodes are loaded, pageNodes is empty and rememberedChild is null.
+        /// </summary>
+        private object FetchNodes(out ObservableCollection<IndustrySolutionNodeViewModel> pageNodes, out IndustrySolutionNodeViewModel rememberedChild)
+        {
+            // Set before anything can fail, so that every early return and the catch below hand
+            // back an empty page.
+            pageNodes = new ObservableCollection<IndustrySolutionNodeViewModel>();
+            rememberedChild = null;
 
             try
             {
@@ -81,7 +92,7 @@
                     return null;
                 }
 
-                itemsSourceInfo = industrySolutionHandle.Pointer as IIndustrySolutionSourceInfo;
+                var itemsSourceInfo = industrySolutionHandle.Pointer as IIndustrySolutionSourceInfo;
 
                 if (itemsSourceInfo.IsRootPage)
                 {
@@ -104,8 +115,8 @@
                     return null;
                 }
 
-                // An empty list yields a no-results message and leaves the previous
-                // NodesCollection in place.
+                // An empty list yields a no-results message, and pageNodes stays the empty
+                // collection it starts as.
                 if (!nodes.Any())
                 {
                     return DataToViewModelFactory.CreateNoResultsNotificationMessageViewModel();
@@ -113,27 +124,8 @@
 
                 // SetLastSelectedNode lets each created node record itself as the selected child
                 // of this page when pressed.
-                NodesCollection = new ObservableCollection<IndustrySolutionNodeViewModel>(DataToViewModelFactory.CreateIndustrySolutionNodeViewModels(nodes, industrySolutionHandle, _context, SetLastSelectedNode));
-
-
-                // Restoring the selection has its own try, so that a failure here still leaves the
-                // freshly built nodes reported as loaded.
-                try
-                {
-                    if (itemsSourceInfo != null && ParentToSelectedNodeDictionary.ContainsKey(itemsSourceInfo.NodeId))
-                    {
-                        var selectedNode = NodesCollection.FirstOrDefault(x => x.IndustrySolutionSourceInfo.NodeId == ParentToSelectedNodeDictionary[itemsSourceInfo.NodeId]);
-
-                        if (selectedNode != null)
-                        {
-                            SelectedNode = selectedNode;
-                            selectedNode.IsLastSelected = true;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                pageNodes = new ObservableCollection<IndustrySolutionNodeViewModel>(DataToViewModelFactory.CreateIndustrySolutionNodeViewModels(nodes, industrySolutionHandle, _context, SetLastSelectedNode));
+                rememberedChild = FindRememberedChild(itemsSourceInfo, pageNodes);
 
                 return null;
             }
@@ -145,23 +137,69 @@
         }
 
         /// <summary>
-        /// Returns true only when FetchNodes returned null. In that case messageViewModel stays
-        /// null and bindings are told NodesCollection changed.
+        /// Finds the child last chosen on the page among its nodes. Returns null when none is
+        /// remembered, when it is not among the nodes, or when the lookup fails, so that a failure
+        /// here still leaves the freshly built nodes reported as loaded.
+        /// </summary>
+        private IndustrySolutionNodeViewModel FindRememberedChild(IIndustrySolutionSourceInfo page, ObservableCollection<IndustrySolutionNodeViewModel> pageNodes)
+        {
+            try
+            {
+                if (!ParentToSelectedNodeDictionary.ContainsKey(page.NodeId))
+                {
+                    return null;
+                }
+
+                var rememberedNodeId = ParentToSelectedNodeDictionary[page.NodeId];
+
+                return pageNodes.FirstOrDefault(x => x.IndustrySolutionSourceInfo.NodeId == rememberedNodeId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the nodes and the selection of the fetched page in place of the previous ones and
+        /// tells bindings. NodesCollection is announced last, after the selection.
+        /// </summary>
+        private void ReplacePageNodes(ObservableCollection<IndustrySolutionNodeViewModel> pageNodes, IndustrySolutionNodeViewModel rememberedChild)
+        {
+            NodesCollection = pageNodes;
+
+            // A null child is assigned too, because the node selected until now belongs to the
+            // previous page. A listener failing here must not keep the nodes from being announced.
+            try
+            {
+                SelectedNode = rememberedChild;
+
+                if (rememberedChild != null)
+                {
+                    rememberedChild.IsLastSelected = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            RaisePropertyChanged(() => NodesCollection);
+        }
+
+        /// <summary>
+        /// Returns true only when FetchNodes returned null, and messageViewModel is null then.
+        /// The shown nodes and selection are replaced and announced whatever the result.
         /// </summary>
         public bool UpdateData(out object messageViewModel, CancellationTokenSource cancellationTokenSource = null)
         {
-            messageViewModel = null;
-
-            var fetchResponse = FetchNodes();
-
-            if (fetchResponse != null)
-            {
-                messageViewModel = fetchResponse;
-                return false;
-            }
-
-            RaisePropertyChanged(() => NodesCollection);
-            return true;
+            ObservableCollection<IndustrySolutionNodeViewModel> pageNodes;
+            IndustrySolutionNodeViewModel rememberedChild;
+
+            messageViewModel = FetchNodes(out pageNodes, out rememberedChild);
+
+            ReplacePageNodes(pageNodes, rememberedChild);
+
+            return messageViewModel == null;
         }
 
         /// <summary>
